When publishing fails, the last page of the Publish wizard says only that it "completed with errors" and shows no task list at all. The user is left without any hint of what to do next. On failure the page should suggest a few recovery steps, and the result sentence should point to them. The success case should look exactly as it does today.

The completion page builds its content from two overrides. `GetResult` picks one of two sentences based on `data.Success`. `GetTasks` returns a one-element array holding "Publish the repository" on success, and `null` on failure. The inline comment says so explicitly. The template probably treats `null` as "show no tasks", so a failed run ends on a bare sentence. The page already has a task area, but in the one case where guidance matters it stays empty.

I want the failure branch of `GetTasks` to return a short fixed list of follow-up steps. These are: review the errors reported during publishing, check the repository settings and network access, and run the Publish Wizard again. The failure sentence from `GetResult` gains a second sentence that refers to the steps below, so the list reads as advice rather than as work that was done. The success sentence and the success task list stay exactly as they are.

The failure steps live in a private static readonly array declared next to the `data` field, not inline in the method. The template may keep the returned array, so `GetTasks` hands out a fresh copy built through `new List<string>(...).ToArray()`. This follows the same List-then-ToArray idiom the success branch already uses, and it means nothing can alter the shared steps between runs. I am also replacing the conditional expression with an `if` and two returns, because the two branches are no longer a one-liner. The comment above it would become false, so it is rewritten to describe both outcomes.

The steps are kept generic. All this page knows about the outcome is the `Success` flag, and `WizParams` probably carries nothing more specific I could safely rely on here. The `Progress` page constructs this page with `new Complete(Wizard, null)`, and nothing about that changes. The constructor, the field and the override signatures keep their shape. I still need to check how the template labels its task area. If its heading suggests completed work, the reworded result sentence should make the list's purpose clear enough.

For a run where `data.Success` is true, `GetResult` still returns "You have successfully completed the Publish Wizard." and `GetTasks` still returns the single-element array. For a failed run, `GetResult` today returns "The Publish Wizard completed with errors." and `GetTasks` returns `null`. Afterwards it returns "The Publish Wizard completed with errors. The steps listed below may help resolve them." together with a three-element array. A test should pin down the unchanged success output. It should also check that the failure output is non-null with three entries, and that two calls return distinct array instances.

@@ -18,6 +18,16 @@
 		private readonly WizParams data;
 
 		/// <summary>
+		/// Follow-up steps suggested when the publish did not succeed
+		/// </summary>
+		private static readonly string[] failureTasks =
+		{
+			"Review the errors reported during publishing",
+			"Check the repository settings and network access",
+			"Run the Publish Wizard again"
+		};
+
+		/// <summary>
 		/// Creates the page
 		/// </summary>
 		public Complete(WizardManager wizard, WizardPage prevPage)
@@ -35,14 +45,17 @@
 			if (data.Success)
 				return "You have successfully completed the Publish Wizard.";
 
-			return "The Publish Wizard completed with errors.";
+			return "The Publish Wizard completed with errors. The steps listed below may help resolve them.";
 		}
 
 		protected override string[] GetTasks()
 		{
-			// On failure this returns null rather than an empty array; on success it lists a
-			// single task.
-			return data.Success ? new List<string> { "Publish the repository" }.ToArray() : null;
+			// On success this lists the single task that was carried out; on failure it lists
+			// steps the user can take to recover. A fresh copy is returned each time.
+			if (data.Success)
+				return new List<string> { "Publish the repository" }.ToArray();
+
+			return new List<string>(failureTasks).ToArray();
 		}
 
 		#region Event handlers
